The sub-device model can be built, saved, loaded and printed, but nothing in it can be searched. Code that needs one device by its id or its IEEE/MAC address, or one signal point such as "DO3" on a device, has to walk the device list and the six point lists itself. It also has to compare addresses by hand, and those can differ only in letter case or separators. I want lookups for a device by id, a device by address, and a point by kind and number. They must leave the binary format and all printed output exactly as they are today.

The model is three levels of plain data. iotSubDeviceSystem holds a List<DeviceInfo> called Devices. Each DeviceInfo holds six List<DeviceDescription> fields, one for each of DI, DO, AI, AO, SI and SO. Every level can write itself, read itself back and print itself. What none of them can do is answer "which device is this" or "which point is this". A device is identified by DID and by IEEEOrMacAddress. A point is identified by its deviceType together with its SDID, and that is exactly the pair DeviceDescription.ToString prints as the point's name, for example "DO3-Lamp()". Yet there is no method that goes from either key back to the object.

The program does assemble these objects by hand. It sets di.DID = 0, di.SSID and di.IEEEOrMacAddress = padMacAddress, adds points to DODevices, AIDevices and SODevices, and numbers stream points through dt_SO.SDID. Any later code that receives a device address or a point name over the wire therefore has to loop Devices itself. It then has to pick one of six lists, or loop all six, and compare. Every such loop is a place where the list order or the address comparison can be done differently. The model is the natural place to own both.

I will add the search at the two levels that own the data. iotSubDeviceSystem gets FindDevice(ushort did) and FindDeviceByAddress(string address). Both scan Devices in list order and return the first match or null. DeviceInfo gets FindDescription(DeviceType, ushort) and iotSubDeviceSystem gets a convenience FindDescription(did, kind, sdid), which first finds the device and then asks it for the point. Returning null on a miss fits the rest of the file. Lookups here are ordinary queries rather than errors, and the class already prefers not to throw on missing data, as ReadFromFile does when the file is absent.

For the point search I could choose the list from the kind, so that DO would search DODevices only. That needs a mapping from every DeviceType member to its list. The file only ever names DeviceType.Unknow, and treats the enum as a number written through a byte. Instead, DeviceInfo will expose AllDescriptions(), which yields the six lists in the order DI, DO, AI, AO, SI, SO. The point search then tests each point's own deviceType and SDID. This finds a point by the same identity ToString prints, and it does not rely on each point sitting in the list named after its kind. The test itself goes into DeviceDescription as a small Matches(kind, sdid) method, so the definition of "same point" lives with the point.

AllDescriptions also lets me remove a duplication. DeviceInfo.ToString currently has six nearly identical for loops in the same DI-to-SO order. I will rewrite it as one foreach over AllDescriptions that appends "\r\n    " plus each point's ToString. That is the same prefix and the same order, so the text is byte for byte what it is now. The ToString summary says the lines come "in the same kind order the stream uses", and that stays true. There is now one place that states the order for printing and searching. WriteToStream and ReadFromStream keep their explicit per-list code, because the format depends on a count before each list. Folding them into the enumeration would gain nothing and would risk the format.

Addresses need a tolerant comparison. A MAC or IEEE address can arrive as "00:1A:2B:3C", "00-1a-2b-3c" or "001A2B3C", and today a plain string equality treats these as three different devices. I will put a HasAddress(string) on DeviceInfo, backed by a private static NormalizeAddress. That helper drops ':', '-' and ' ' and upper-cases the rest with char.ToUpperInvariant, building the result in a StringBuilder from System.Text, which is already imported. FindDeviceByAddress simply asks each device HasAddress. Keeping the comparison on DeviceInfo means any other code holding a single device can use the same rule.

There is one edge that matters here. The DeviceInfo constructor sets IEEEOrMacAddress to "". If an empty query were allowed to match, FindDeviceByAddress("") would return whichever device comes first in the list and was never given an address. So HasAddress returns false when the normalized query is empty. That covers null, "", and strings made only of separators such as "::". A null IEEEOrMacAddress on the device side normalizes to "" and simply never equals a non-empty query, so it cannot throw.

As an example, take a device whose IEEEOrMacAddress is "001A2B3C". A caller looking up "00-1a-2b-3c" today would write its own loop with ==, and "00-1a-2b-3c" == "001A2B3C" is false, so nothing is found. With the new lines both sides normalize to "001A2B3C" and FindDeviceByAddress returns that device. FindDeviceByAddress("") returns null even though the second device in the list may still have "" as its address.

For the point search, take a device with DID 0 holding a DO point with SDID 3, description "Lamp" and empty operation, which prints as "DO3-Lamp()". FindDescription(0, DeviceType.DO, 3) on the system finds the device through FindDevice(0). It then walks AllDescriptions, skips the DI list, and returns that point. FindDescription(0, DeviceType.DO, 4) returns null, as does any call with a DID that no device has.

Duplicate keys are a real case, not a theoretical one. The program sets di.DID = 0 on the device it creates, and the constructor default is 0 as well, so several devices in one system can share DID 0. FindDevice then returns the first in list order, and I will say so in its summary rather than pretend the id is unique. The same holds for two points with the same kind and SDID on one device. The earlier list in DI-to-SO order, and the earlier position within a list, wins.

A point whose deviceType was never set is still Unknow. It can only be found with DeviceType.Unknow, even if it sits in DODevices. That follows from searching by the point's own kind, and it is the same identity the printed name shows, where it appears as "Unknow3-…". AllDescriptions is lazy because it is built with yield return. Changing one of the six lists while iterating it would throw the usual collection-modified exception, but none of the new lookups modify anything.

Nothing here touches the stored format, the IotDictionary exchange or any existing result. No field, constructor default or stream method changes, and every existing member keeps its name and signature. I will mention the lookups in the file's opening comment and in the Devices summary, so the description of the model stays complete.

Tests should pin several things. Address matching across case and separators must work, and an empty or separator-only address must never match a device left at the default "". FindDevice must return the first of two devices sharing a DID, and null when the DID is absent. FindDescription must find a point by kind and SDID across different lists and return null for a wrong kind with the right SDID. DeviceInfo.ToString must give exactly the same string as before for a device with points in several lists. A round trip through GetBytes and ReadFromBuffer followed by a lookup must find the same point, which shows the search works on data read back from the stream.

@@ -5,6 +5,8 @@
  * Every list is preceded by its count as a ushort, so the binary form is these writes nested in
  * turn. The system can be turned into a byte array or a file and filled again from a file or a
  * buffer. DeviceInfo can also exchange a subset of its fields with an IotDictionary.
+ * Devices can be looked up by id or by address, and signal points by kind and SDID; these
+ * lookups only read the model and do not touch the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public double Z;
         /// <summary>
         /// Never null after construction; ReadFromStream clears and refills it rather than
-        /// replacing it.
+        /// replacing it. FindDevice and FindDeviceByAddress search it in list order.
         /// </summary>
         public List<DeviceInfo> Devices;
 
@@ -161,6 +163,41 @@
                 ms.Close(); ms.Dispose();
             }
             catch { }
+        }
+        /// <summary>
+        /// Gives the first device whose DID equals did, in list order, or null if none matches.
+        /// Several devices may share a DID (new devices start at 0); then only the first is found.
+        /// </summary>
+        public DeviceInfo FindDevice(ushort did)
+        {
+            for (int i = 0; i < this.Devices.Count; i++)
+            {
+                if (this.Devices[i].DID == did) return this.Devices[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the first device whose IEEEOrMacAddress matches address, or null. Letter case and
+        /// the separators ':', '-' and ' ' are ignored, so "00-1a-2b-3c" matches "001A2B3C". A null
+        /// or empty address matches nothing.
+        /// </summary>
+        public DeviceInfo FindDeviceByAddress(string address)
+        {
+            for (int i = 0; i < this.Devices.Count; i++)
+            {
+                if (this.Devices[i].HasAddress(address)) return this.Devices[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the signal point of kind deviceType and number sdid on the first device with id
+        /// did, or null if either the device or the point is missing.
+        /// </summary>
+        public DeviceDescription FindDescription(ushort did, DeviceType deviceType, ushort sdid)
+        {
+            DeviceInfo device = FindDevice(did);
+            if (device == null) return null;
+            return device.FindDescription(deviceType, sdid);
         }
         /// <summary>
         /// One header line with SSID and description, then a divider, then each device's ToString
@@ -289,6 +326,28 @@
             }
         }
         /// <summary>
+        /// True when address names this device. Letter case and the separators ':', '-' and ' '
+        /// are ignored on both sides. A null or empty address, after separators are dropped, never
+        /// matches, so devices still carrying the default empty address are not found by it.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            string wanted = NormalizeAddress(address);
+            if (wanted.Length == 0) return false;
+            return wanted == NormalizeAddress(this.IEEEOrMacAddress);
+        }
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null) return "";
+            StringBuilder sb = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == ' ') continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// The lists are written in the order DI, DO, AI, AO, SI, SO, which differs from the field
         /// declaration order; ReadFromStream reads them in this same order.
         /// </summary>
@@ -403,6 +462,32 @@
             }
         }
         /// <summary>
+        /// Yields every sub-device in the order the stream uses: DI, DO, AI, AO, SI, SO, and within
+        /// each list in list order. The lists must not be changed while this is being enumerated.
+        /// </summary>
+        public IEnumerable<DeviceDescription> AllDescriptions()
+        {
+            foreach (DeviceDescription item in DIDevices) yield return item;
+            foreach (DeviceDescription item in DODevices) yield return item;
+            foreach (DeviceDescription item in AIDevices) yield return item;
+            foreach (DeviceDescription item in AODevices) yield return item;
+            foreach (DeviceDescription item in SIDevices) yield return item;
+            foreach (DeviceDescription item in SODevices) yield return item;
+        }
+        /// <summary>
+        /// Gives the first sub-device, in AllDescriptions order, whose own deviceType and SDID
+        /// match, or null. The point's deviceType decides, not the list it sits in, so a point
+        /// left as Unknow is only found with DeviceType.Unknow.
+        /// </summary>
+        public DeviceDescription FindDescription(DeviceType deviceType, ushort sdid)
+        {
+            foreach (DeviceDescription item in AllDescriptions())
+            {
+                if (item.Matches(deviceType, sdid)) return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// A header with DID, description and address, then every sub-device line in the same kind
         /// order the stream uses, between two dividers.
         /// </summary>
@@ -411,12 +496,7 @@
             string li;
             li = string.Format("    设备{0}-{1}({2})", this.DID, this.description, this.IEEEOrMacAddress);
             li += "\r\n────────────────────────";
-            for (int i = 0; i < this.DIDevices.Count; i++) li += "\r\n    " + this.DIDevices[i].ToString();
-            for (int i = 0; i < this.DODevices.Count; i++) li += "\r\n    " + this.DODevices[i].ToString();
-            for (int i = 0; i < this.AIDevices.Count; i++) li += "\r\n    " + this.AIDevices[i].ToString();
-            for (int i = 0; i < this.AODevices.Count; i++) li += "\r\n    " + this.AODevices[i].ToString();
-            for (int i = 0; i < this.SIDevices.Count; i++) li += "\r\n    " + this.SIDevices[i].ToString();
-            for (int i = 0; i < this.SODevices.Count; i++) li += "\r\n    " + this.SODevices[i].ToString();
+            foreach (DeviceDescription item in AllDescriptions()) li += "\r\n    " + item.ToString();
             li += "\r\n────────────────────────\r\n";
             return li; 
         }
@@ -533,6 +613,15 @@
 
 
         /// <summary>
+        /// True when this point has the given kind and SDID, the pair that ToString prints as the
+        /// start of its name, such as "DO3".
+        /// </summary>
+        public bool Matches(DeviceType kind, ushort sdid)
+        {
+            return this.deviceType == kind && this.SDID == sdid;
+        }
+
+        /// <summary>
         /// Gives kind, SDID, description and operation. For example, a DO point with SDID 3,
         /// description "Lamp" and an empty operation prints as "DO3-Lamp()".
         /// </summary>
